The priority remark page fills its twenty-four option columns twice: once in the OBRODEX constructor and again, line for line, in the NORVOLIO906X constructor. The only difference between the two blocks is which view model the lists come from. A column added to or renamed in the XAML has to be wired up in both places, and one that is missed stays empty on only one platform's page. The column setup should live in one place that both constructors share, so each page keeps the same options it shows today.

Each constructor does three things. It stores its view model in its own field, makes that view model the DataContext, and calls InitializeComponent. It then assigns ItemsSource on twenty-four named columns. Eight inner and eight outer columns get QosPriorityLevel8, and eight DSCP columns get QosPriorityLevel64. The OBRODEX constructor reads these from globalQosVM and the NORVOLIO906X constructor reads them from globalQos906xVM. Apart from that, the two blocks of twenty-four assignments are identical. The comment above the second block already admits the cost: any column change in the XAML needs a matching line in both constructors.

The duplication exists because the two view models share no type that the page can rely on. Both expose QosPriorityLevel8 and QosPriorityLevel64, so each constructor had to reach into its own concrete type. The assignments themselves do not depend on the view model, though. They only need two collections. ItemsSource is typed as IEnumerable on the WPF controls and columns that offer it, so I can write a single private method that takes two IEnumerable values and makes all twenty-four assignments. Each constructor then calls it once, after InitializeComponent, with its own view model's two lists. That needs System.Collections imported.

I could instead introduce an interface that both view models implement and pass that in. That would mean changing the two view model classes, which are outside this file, and it would add a type only to carry two properties. I could also keep the columns in arrays and loop over them. That needs the concrete column type, and I would have to assume which type it is. Passing the two collections keeps everything inside this page and leaves the explicit per-column lines readable.

The view model fields and both public constructors stay exactly as they are. The parent page builds this control with new GlobalQosPriRmk(globalQosVM) or new GlobalQosPriRmk(globalQos906xVM), and both calls keep resolving to the same overloads. The DataContext assignment and the call to InitializeComponent stay in each constructor in their current order. The helper is called only after InitializeComponent, so the comment warning against assigning before the columns exist remains true.

One behavioural detail deserves care. Today each column reads globalQosVM.QosPriorityLevel8 separately, so the property getter runs sixteen times for the inner and outer columns and eight times for DSCP. With the helper, each getter runs once per constructor and the same reference goes to every column. The existing comment already says every inner column receives the same collection instance, which implies the properties are backed by stored collections. If a getter built a fresh list on every call, the columns would now share one list where before each had its own. That is probably not the case here, but it is worth checking in both view models.

Take an OBRODEX page whose QosPriorityLevel8 holds eight entries and whose QosPriorityLevel64 holds sixty-four. Today PriRmkOuterColumn3 ends up with the eight-entry list and PriRemDscpColumn5 with the sixty-four-entry list, both from globalQosVM. After the change the constructor passes those same two references to the helper, and the same columns end up with the same lists. For a NORVOLIO906X page the outcome is identical, except that the lists come from globalQos906xVM. The field globalQosVM stays null on that page, just as the field comments say.

The comments need to move with the code. The notes about shared instances, outer columns matching inner ones, and DSCP being the only group on the sixty-four list belong inside the helper now. The comment in the second constructor about keeping two sets of lines in step becomes false and must be replaced. The new text should say that a column change needs one line in the helper and then covers both platforms. The class header still describes the behaviour correctly and can stay.

A test should build the control once with each view model and check that every one of the twenty-four columns has a non-null ItemsSource. The inner and outer columns should hold the same reference as QosPriorityLevel8 of the view model passed in, and the DSCP columns the same reference as QosPriorityLevel64. It should also check that DataContext is that view model and that the other view model field is null.

@@ -5,6 +5,7 @@
  * QosPriorityLevel8, and eight DSCP columns share QosPriorityLevel64. Only the field matching the
  * constructor used is set; the other stays null.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using PeldaLor.ViewModels;
@@ -43,38 +44,7 @@
             // unset.
             InitializeComponent();
 
-            // Every inner column receives the same collection instance. When that collection
-            // raises change notifications, an update to it shows in all eight columns at once.
-            PriRmkInnerColumn0.ItemsSource = globalQosVM.QosPriorityLevel8;
-            PriRmkInnerColumn1.ItemsSource = globalQosVM.QosPriorityLevel8;
-            PriRmkInnerColumn2.ItemsSource = globalQosVM.QosPriorityLevel8;
-            PriRmkInnerColumn3.ItemsSource = globalQosVM.QosPriorityLevel8;
-            PriRmkInnerColumn4.ItemsSource = globalQosVM.QosPriorityLevel8;
-            PriRmkInnerColumn5.ItemsSource = globalQosVM.QosPriorityLevel8;
-            PriRmkInnerColumn6.ItemsSource = globalQosVM.QosPriorityLevel8;
-            PriRmkInnerColumn7.ItemsSource = globalQosVM.QosPriorityLevel8;
-
-            // Outer columns draw from the same list as the inner columns, so both groups offer
-            // identical choices.
-            PriRmkOuterColumn0.ItemsSource = globalQosVM.QosPriorityLevel8;
-            PriRmkOuterColumn1.ItemsSource = globalQosVM.QosPriorityLevel8;
-            PriRmkOuterColumn2.ItemsSource = globalQosVM.QosPriorityLevel8;
-            PriRmkOuterColumn3.ItemsSource = globalQosVM.QosPriorityLevel8;
-            PriRmkOuterColumn4.ItemsSource = globalQosVM.QosPriorityLevel8;
-            PriRmkOuterColumn5.ItemsSource = globalQosVM.QosPriorityLevel8;
-            PriRmkOuterColumn6.ItemsSource = globalQosVM.QosPriorityLevel8;
-            PriRmkOuterColumn7.ItemsSource = globalQosVM.QosPriorityLevel8;
-
-            // DSCP columns are the only group bound to QosPriorityLevel64 instead of
-            // QosPriorityLevel8.
-            PriRemDscpColumn0.ItemsSource = globalQosVM.QosPriorityLevel64;
-            PriRemDscpColumn1.ItemsSource = globalQosVM.QosPriorityLevel64;
-            PriRemDscpColumn2.ItemsSource = globalQosVM.QosPriorityLevel64;
-            PriRemDscpColumn3.ItemsSource = globalQosVM.QosPriorityLevel64;
-            PriRemDscpColumn4.ItemsSource = globalQosVM.QosPriorityLevel64;
-            PriRemDscpColumn5.ItemsSource = globalQosVM.QosPriorityLevel64;
-            PriRemDscpColumn6.ItemsSource = globalQosVM.QosPriorityLevel64;
-            PriRemDscpColumn7.ItemsSource = globalQosVM.QosPriorityLevel64;
+            BindColumnOptions(globalQosVM.QosPriorityLevel8, globalQosVM.QosPriorityLevel64);
         }
 
         /// <summary>
@@ -91,35 +61,51 @@
             // The same ordering rule applies here: the columns exist only after this call returns.
             InitializeComponent();
 
-            // These assignments mirror the first constructor column for column. A column added to
-            // or renamed in the XAML needs a matching line in both constructors, or it stays empty
-            // on one of the two pages.
-            PriRmkInnerColumn0.ItemsSource = globalQos906xVM.QosPriorityLevel8;
-            PriRmkInnerColumn1.ItemsSource = globalQos906xVM.QosPriorityLevel8;
-            PriRmkInnerColumn2.ItemsSource = globalQos906xVM.QosPriorityLevel8;
-            PriRmkInnerColumn3.ItemsSource = globalQos906xVM.QosPriorityLevel8;
-            PriRmkInnerColumn4.ItemsSource = globalQos906xVM.QosPriorityLevel8;
-            PriRmkInnerColumn5.ItemsSource = globalQos906xVM.QosPriorityLevel8;
-            PriRmkInnerColumn6.ItemsSource = globalQos906xVM.QosPriorityLevel8;
-            PriRmkInnerColumn7.ItemsSource = globalQos906xVM.QosPriorityLevel8;
+            // Both constructors share the column setup below, so a column added to or renamed in
+            // the XAML needs only one matching line there to be filled on both pages.
+            BindColumnOptions(globalQos906xVM.QosPriorityLevel8, globalQos906xVM.QosPriorityLevel64);
+        }
 
-            PriRmkOuterColumn0.ItemsSource = globalQos906xVM.QosPriorityLevel8;
-            PriRmkOuterColumn1.ItemsSource = globalQos906xVM.QosPriorityLevel8;
-            PriRmkOuterColumn2.ItemsSource = globalQos906xVM.QosPriorityLevel8;
-            PriRmkOuterColumn3.ItemsSource = globalQos906xVM.QosPriorityLevel8;
-            PriRmkOuterColumn4.ItemsSource = globalQos906xVM.QosPriorityLevel8;
-            PriRmkOuterColumn5.ItemsSource = globalQos906xVM.QosPriorityLevel8;
-            PriRmkOuterColumn6.ItemsSource = globalQos906xVM.QosPriorityLevel8;
-            PriRmkOuterColumn7.ItemsSource = globalQos906xVM.QosPriorityLevel8;
+        /// <summary>
+        /// Gives every remark column its option list. Must run after InitializeComponent, because
+        /// the named columns do not exist before it.
+        /// </summary>
+        /// <param name="priorityLevel8">Options shared by the inner and outer columns.</param>
+        /// <param name="priorityLevel64">Options for the DSCP columns.</param>
+        private void BindColumnOptions(IEnumerable priorityLevel8, IEnumerable priorityLevel64)
+        {
+            // Every inner column receives the same collection instance. When that collection
+            // raises change notifications, an update to it shows in all eight columns at once.
+            PriRmkInnerColumn0.ItemsSource = priorityLevel8;
+            PriRmkInnerColumn1.ItemsSource = priorityLevel8;
+            PriRmkInnerColumn2.ItemsSource = priorityLevel8;
+            PriRmkInnerColumn3.ItemsSource = priorityLevel8;
+            PriRmkInnerColumn4.ItemsSource = priorityLevel8;
+            PriRmkInnerColumn5.ItemsSource = priorityLevel8;
+            PriRmkInnerColumn6.ItemsSource = priorityLevel8;
+            PriRmkInnerColumn7.ItemsSource = priorityLevel8;
 
-            PriRemDscpColumn0.ItemsSource = globalQos906xVM.QosPriorityLevel64;
-            PriRemDscpColumn1.ItemsSource = globalQos906xVM.QosPriorityLevel64;
-            PriRemDscpColumn2.ItemsSource = globalQos906xVM.QosPriorityLevel64;
-            PriRemDscpColumn3.ItemsSource = globalQos906xVM.QosPriorityLevel64;
-            PriRemDscpColumn4.ItemsSource = globalQos906xVM.QosPriorityLevel64;
-            PriRemDscpColumn5.ItemsSource = globalQos906xVM.QosPriorityLevel64;
-            PriRemDscpColumn6.ItemsSource = globalQos906xVM.QosPriorityLevel64;
-            PriRemDscpColumn7.ItemsSource = globalQos906xVM.QosPriorityLevel64;
+            // Outer columns draw from the same list as the inner columns, so both groups offer
+            // identical choices.
+            PriRmkOuterColumn0.ItemsSource = priorityLevel8;
+            PriRmkOuterColumn1.ItemsSource = priorityLevel8;
+            PriRmkOuterColumn2.ItemsSource = priorityLevel8;
+            PriRmkOuterColumn3.ItemsSource = priorityLevel8;
+            PriRmkOuterColumn4.ItemsSource = priorityLevel8;
+            PriRmkOuterColumn5.ItemsSource = priorityLevel8;
+            PriRmkOuterColumn6.ItemsSource = priorityLevel8;
+            PriRmkOuterColumn7.ItemsSource = priorityLevel8;
+
+            // DSCP columns are the only group bound to QosPriorityLevel64 instead of
+            // QosPriorityLevel8.
+            PriRemDscpColumn0.ItemsSource = priorityLevel64;
+            PriRemDscpColumn1.ItemsSource = priorityLevel64;
+            PriRemDscpColumn2.ItemsSource = priorityLevel64;
+            PriRemDscpColumn3.ItemsSource = priorityLevel64;
+            PriRemDscpColumn4.ItemsSource = priorityLevel64;
+            PriRemDscpColumn5.ItemsSource = priorityLevel64;
+            PriRemDscpColumn6.ItemsSource = priorityLevel64;
+            PriRemDscpColumn7.ItemsSource = priorityLevel64;
         }
     }
 }
